There is no dependable way to tell how far a live value has moved from the steps already on the wire. Comparing quantized results only answers equal or not, and a tiny wobble across a rounding boundary flips the answer. Subtracting decoded values goes wrong where rotation passes 360 degrees, and where a value was clipped to its limit. For position, velocity, angular velocity, rotation and aim power, callers should be able to get a signed distance in fractional wire steps that respects each field's limits and wrapping. Existing encoded and decoded results must stay exactly as they are.

Each wire field has a quantizer and a dequantizer today, and nothing relates a live float to steps that already exist. A sender deciding whether a field has really changed, or a receiver checking a prediction, has to build that comparison from the two conversions. The snapshot code already compares freshly quantized positions and velocities for equality, so the need for such a comparison is real in this program. What is missing is a measure of how large the difference is.

Equality on rounded steps is fragile near a boundary. Position rounds half away from zero at 256 steps per unit, so 0.00195 scales to about 0.499 and becomes step 0, while 0.00196 scales to about 0.502 and becomes step 1. The two inputs differ by a hundred-thousandth of a unit, yet the comparison says they are different. The rounding is right for encoding, but it throws away the fraction that would show how trivial the change is.

Allowing integer steps to differ by one does not really cure this. Two values whose steps differ by one can be almost touching or almost two steps apart, and the integers cannot tell which. So I want to measure before rounding: scale the live value, keep the fraction, and subtract the wire steps. For 0.00196 against step 0 the result is about 0.502, and for 0.00195 it is about 0.499, so the boundary no longer produces a jump.

Rotation is the worst case for a naive subtraction. A wire value for 359 degrees is 65354 steps, and a live angle of 1 degree quantizes to 182. Subtracting gives -65172, nearly a full turn, although the real movement is 2 degrees. The measure has to take the short way round, and for this pair the new code gives about 364.04 steps, which is those 2 degrees at 65536 steps per turn.

The other trap is saturation. Angular velocity is capped at 3600 degrees per second in steps of 1/8 degree, so a live spin of 5000 goes out as 28800 steps. Decoding that and subtracting yields 1400 degrees per second of apparent difference that no further message can ever remove. The live value should be clamped to the field's limits before the subtraction, so this case measures 0: the wire already carries the closest thing it can.

These two points give me a rule to design around: a value measured against its own quantized form never differs by more than half a step. That holds only if measuring and quantizing use the same scaling, the same treatment of NaN and the same limits. I therefore prefer shared helpers to a second copy of the arithmetic. `RoundScaled` becomes a rounding of `ScaleToSteps`, and `MeasureLinearDrift` starts from the same unrounded number.

For rotation I move the wrapping and scaling into `WrapToRotationSteps`, which `QuantizeRotation` then rounds. The arithmetic is unchanged, including the multiplication by `RotationSteps / 360d`, and the range check on the rounded result stays where it is. NaN and infinity still lead to 0, because the helper returns 0 for them and rounding leaves that alone. An angle just below a full turn still rounds to 65536 and still falls through to step 0.

The rotation measure folds the raw difference at half a turn. Anything above 32768 loses a full turn, and anything at or below -32768 gains one, so an exact half turn is always reported as positive 32768 and the sign there is not ambiguous. An angle scaling to 65535.7 against wire step 0 comes out as -0.3. That keeps the half-step rule true across the seam, which is exactly where the quantizer returns 0.

Aim power needs no helper of its own. Its quantizer treats NaN and anything at or below zero as 0, treats 1 and above as 255, and multiplies by 255 in between. The linear measure with scale 255 and limits 0 and 255 does the same before rounding, so I leave the quantizer untouched. For example, 0.5 against step 128 gives -0.5, the largest difference the rule allows.

I considered yes-or-no methods with a tolerance argument instead. They would hide the sign and the size, and each caller probably wants a different threshold per field. Returning the distance leaves that choice to the caller and also allows ranking or smoothing. I return a double because the scaled values are already double, and narrowing would only blur large positions. The parameter types match the corresponding dequantizers, so steps read from a message can be passed straight in.

The positive direction has to be stated, since a signed result with an unstated sign invites mistakes. It means the live value is above the wire value, and for rotation that the live angle is ahead in the direction of increasing degrees. The opening comment describes only conversion, so it should also explain this measure and the half-step rule. The measure does not check that incoming position steps are within range; it simply subtracts what it is given, and validating received data remains the reader's job.

Tests should pin the half-step rule for every field, over ordinary values, both limits, infinities and NaN. They should also cover the pair around step 0 for position, 1 degree against 65354 steps, the exact half turn in both directions, and 5000 degrees per second against 28800. Alongside that, I would check the rotation and linear quantizers against fixed expected steps, including -90 degrees giving 49152, because those now run through shared helpers and their output must not move.

@@ -5,6 +5,11 @@
  * degrees per second. Rotation is wrapped onto 65536 steps per turn. Quantizers round half away
  * from zero in double precision, map NaN to 0, and saturate out-of-range or infinite values to the
  * nearest limit.
+ *
+ * Drift methods compare a live value with steps already on the wire and return the signed distance
+ * in fractional steps, positive when the live value is above the wire value. The live value is
+ * clamped or wrapped as its quantizer would do it but not rounded, so it never drifts by more than
+ * half a step from its own quantized form.
  */
 using System;
 
@@ -29,11 +34,21 @@
     public static float DequantizePosition(int steps) =>
         steps * PositionStep;
 
+    /// <summary>
+    /// For example, 1.001 against 256 steps gives about 0.256. A live position beyond the limit
+    /// counts as the limit, because the wire cannot carry anything closer.
+    /// </summary>
+    public static double MeasurePositionDrift(float value, int steps) =>
+        MeasureLinearDrift(value, PositionScale, steps, -PositionLimitSteps, PositionLimitSteps);
+
     public static short QuantizeVelocity(float value) =>
         (short)Saturate(RoundScaled(value, VelocityScale), VelocityMinimumSteps, VelocityMaximumSteps);
 
     public static float DequantizeVelocity(short steps) =>
         steps * VelocityStep;
+
+    public static double MeasureVelocityDrift(float value, short steps) =>
+        MeasureLinearDrift(value, VelocityScale, steps, VelocityMinimumSteps, VelocityMaximumSteps);
 
     public static short QuantizeAngularVelocity(float degreesPerSecond) =>
         (short)Saturate(
@@ -44,6 +59,14 @@
     public static float DequantizeAngularVelocity(short steps) =>
         steps * AngularVelocityStep;
 
+    public static double MeasureAngularVelocityDrift(float degreesPerSecond, short steps) =>
+        MeasureLinearDrift(
+            degreesPerSecond,
+            AngularVelocityScale,
+            steps,
+            -AngularVelocityLimitSteps,
+            AngularVelocityLimitSteps);
+
     /// <summary>
     /// Wraps into [0, 360) first. For example, -90 becomes 270, which gives 270 × 65536 / 360 =
     /// 49152 steps. A value just under 360 rounds to 65536, which is out of range, so it returns 0,
@@ -51,16 +74,25 @@
     /// </summary>
     public static ushort QuantizeRotation(float degrees)
     {
-        if (float.IsNaN(degrees) || float.IsInfinity(degrees))
-            return 0;
-        var wrapped = (double)degrees;
-        wrapped -= 360d * Math.Floor(wrapped / 360d);
-        var rounded = Math.Round(wrapped * (RotationSteps / 360d), MidpointRounding.AwayFromZero);
+        var rounded = Math.Round(WrapToRotationSteps(degrees), MidpointRounding.AwayFromZero);
         return rounded >= 0d && rounded < RotationSteps ? (ushort)rounded : (ushort)0;
     }
 
     public static float DequantizeRotation(ushort steps) =>
         steps * RotationStepDegrees;
+
+    /// <summary>
+    /// Takes the short way round the circle. For example, 1 degree against 65354 steps (359 degrees)
+    /// gives about 364, not -65172. An exact half turn is always reported as positive.
+    /// </summary>
+    public static double MeasureRotationDrift(float degrees, ushort steps)
+    {
+        const double halfTurn = RotationSteps / 2d;
+        var drift = WrapToRotationSteps(degrees) - steps;
+        if (drift > halfTurn)
+            return drift - RotationSteps;
+        return drift <= -halfTurn ? drift + RotationSteps : drift;
+    }
 
     /// <summary>
     /// Maps [0, 1] onto 0 to 255, clamping outside that range. For example, 0.5 gives 127.5, which
@@ -80,14 +112,31 @@
     public static float DequantizeAimPower(byte steps) =>
         steps / 255f;
 
+    public static double MeasureAimPowerDrift(float power, byte steps) =>
+        MeasureLinearDrift(power, 255, steps, 0, 255);
+
     /// <summary>
     /// Works in double so that large scaled values round exactly before saturation.
     /// </summary>
-    private static double RoundScaled(float value, int scale)
+    private static double RoundScaled(float value, int scale) =>
+        Math.Round(ScaleToSteps(value, scale), MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Unrounded steps, with NaN read as 0. Quantizing and drift both start here so that they agree.
+    /// </summary>
+    private static double ScaleToSteps(float value, int scale) =>
+        float.IsNaN(value) ? 0d : (double)value * scale;
+
+    private static double MeasureLinearDrift(float value, int scale, int steps, int minimum, int maximum) =>
+        Math.Min(Math.Max(ScaleToSteps(value, scale), minimum), maximum) - steps;
+
+    private static double WrapToRotationSteps(float degrees)
     {
-        if (float.IsNaN(value))
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees))
             return 0d;
-        return Math.Round((double)value * scale, MidpointRounding.AwayFromZero);
+        var wrapped = (double)degrees;
+        wrapped -= 360d * Math.Floor(wrapped / 360d);
+        return wrapped * (RotationSteps / 360d);
     }
 
     /// <summary>
